Make event delivery in ControlManager reliable when a handler changes the registrations or the lock. Today, a controllable that unregisters itself while handling an input makes the next one miss that event, and a lock set from a handler does not stop the same event from reaching the remaining controllables.

Wanted: everyone registered when an event starts gets it once, in registration order, unless removed or locked out before their turn. A controllable added during an event starts with the next one. Resets follow the same registration rules but always run to completion. The public methods keep their signatures.

ControlManager keeps its controllables in one list, and every notification walks that list by index, reading m_Controllables.Count again on each pass. AddControllable and RemoveControllable change the same list in place. That works as long as no handler touches the registrations, but handlers are exactly where such changes tend to happen: a panel closes on a release, or a press opens a new one. The comment in NotifyAttitudeChanged even says the index loop is there because a handler may add or remove a controllable during the call. The index loop avoids the exception a foreach would throw, but it does not deliver correctly.

Take three controllables A, B and C, and a press for which A removes itself. A is called at index 0 and the list becomes B, C. The loop moves on to index 1, which is now C, so B never hears about the press. If B later receives held or released calls for that input, it has no press to match them with. Nothing is logged, because from the manager's side the removal is perfectly legal. The same shift happens in held, moved, released, attitude and reset, since all six loops have the same shape.

Additions have the opposite effect. Because Count is read again each time, a controllable appended by a handler is reached by the loop that is still running. With A alone registered and a press that makes A add D, D is reset by AddControllable and then immediately receives the press that caused it to exist. The comment beside that reset says a newly added controllable starts with no recorded inputs, so handing it the current press straight away goes against that aim.

The lock has a related gap. Each Notify method tests m_Lock once, before its loop. The Lock setter calls ResetInputs and then stores the value. If A sets Lock to true while handling a press, the controllables are all reset, the field becomes true, and then the outer loop carries on and gives the press to B and C. They end up with a fresh input recorded after the reset, and while the lock holds no release will be passed on to clear it. A lock that is meant to silence input should also silence the rest of the event in which it is set.

I want one rule that covers all of this: an event belongs to the controllables registered when it starts, and each of them is checked just before its turn. The simplest way to hold on to that starting set is to stop modifying the list in place. AddControllable and RemoveControllable each build a copy, change the copy and then assign it to m_Controllables. A loop that has taken a local reference to the list can then walk it safely, because nobody ever changes the object it is walking.

I considered leaving the list mutable and blanking slots while an event is under way, then compacting afterwards. That needs a depth counter for nested notifications and a finally block in each method, since a handler that throws would otherwise leave the manager believing an event is still running. Copying the list at the start of every notification would also be correct, but held events probably arrive every frame for each input, and that would create garbage steadily. Registration changes are likely much rarer, so that is where the copy should be paid for.

Walking the starting list is not enough by itself, because a removed controllable would still be in it. If A removes B during a press, B is not called today, and it must stay that way: B may be tearing itself down. So before each delivery I check whether the receiver is still registered. When the local list and m_Controllables are the same object, nothing has changed and the reference comparison settles it. Only after a change does the check fall back to Contains on the current list.

For the five Notify methods, the same check also tests m_Lock. Since it runs before the first controllable as well as before the later ones, the separate early return at the top of those methods has nothing left to do, and I would rather have the lock rule in one place than in two that could drift apart. When the manager is locked, the loop simply finds no eligible receiver and calls nobody.

ResetInputs is different on purpose. It keeps its early return ahead of the loop, but once a reset has begun it checks only registration, not the lock. Stopping half way would leave some controllables cleared and others holding stale inputs, which is worse than either outcome. Today's loop does not look at the lock between controllables either, so this keeps its present behaviour in that respect and only fixes the skipping.

Going back to the examples, with A, B and C registered and A removing itself on a press, the loop holds the list A, B, C while m_Controllables becomes B, C. At index 1 it finds B, which is still registered, and then C at index 2, so both receive the press. With A adding D, the loop's own list still has one entry and ends after A; D gets whatever comes next. With A setting the lock, the reset reaches all three, m_Lock turns true, and B and C are both refused the press.

Some mixed cases need a definite answer. If A removes C and then adds it back during the same event, C is in the starting list and registered again when its turn comes, so it receives the event once. If A removes and re-adds itself, it is not called a second time, because the loop never visits the new entry. Nested notifications, such as the reset triggered by the Lock setter in the middle of a press, each hold their own local list and need no coordination. Whenever m_Controllables is given an entirely new list, an event under way stops reaching anyone absent from it.

The visible change for callers is the timing for late additions: a controllable registered from a handler no longer sees the current event. It may still see held or released calls for an input whose press it missed, but that is already the case for anything registered between a press and its release. The touch and mouse controllers keep calling NotifyInputPressed and NotifyInputReleased on the instance with the same arguments, and the warnings for duplicate or unknown controllables stay as they are. It is still worth checking whether any screen relies on receiving the very press that opened it.

Two comments have to follow the code. The one in NotifyAttitudeChanged credits the index loop with handling changes during the call, which is no longer where the safety comes from. The one in NotifyInputPressed says every controllable receives every event, which needs to name the removal and lock exceptions. The list field also deserves a description, because its never-modified rule is what everything else rests on, and a later in-place Add would quietly break it.

Tests should use small recording controllables that act on a chosen event. I would pin self-removal at the first position with B and C each notified exactly once, removal of a later controllable that then hears nothing, an addition that hears only the next event, and a lock set from a handler that leaves the later ones with a reset but no press. A reset during which a controllable removes itself should still reach the rest. Running the removal case through all five Notify methods is worthwhile, since each one has its own loop and could regress on its own.

@@ -22,6 +22,11 @@
         /// Centimetres per inch, used to turn dpi-based inches into centimetres.
         /// </summary>
         private static float INCH = 2.54f;
+        /// <summary>
+        /// Registered controllables, in registration order. A list is never modified once it is
+        /// stored here: adding or removing stores a new list instead. A notification under way can
+        /// therefore keep walking the list it started with while handlers change registrations.
+        /// </summary>
         private List<IControllable> m_Controllables;
         private List<BaseGameController> m_EnabledControls;
         private bool m_Initialized = false;
@@ -36,6 +41,8 @@
             set
             {
                 ResetInputs();
+                // When a handler sets the lock during an event, the controllables after it are not
+                // notified: this field is tested before each delivery.
                 m_Lock = value;
             }
         }
@@ -50,7 +57,10 @@
         {
             if (!m_Controllables.Contains(controllable))
             {
-                m_Controllables.Add(controllable);
+                // Works on a copy, so an event under way does not reach the new controllable.
+                List<IControllable> updated = new List<IControllable>(m_Controllables);
+                updated.Add(controllable);
+                m_Controllables = updated;
                 // A newly added controllable starts with no recorded inputs.
                 controllable.ResetInputs();
             }
@@ -64,7 +74,10 @@
         {
             if (m_Controllables.Contains(controllable))
             {
-                m_Controllables.Remove(controllable);
+                // Works on a copy, so an event under way does not skip the next controllable.
+                List<IControllable> updated = new List<IControllable>(m_Controllables);
+                updated.Remove(controllable);
+                m_Controllables = updated;
             }
             else
             {
@@ -135,72 +148,95 @@
             {
                 return;
             }
-            for (int i = 0; i < m_Controllables.Count; i++)
-            {
-                m_Controllables[i].ResetInputs();
+            // Only registration is tested here: a reset that has begun runs to the end, so no
+            // controllable is left with stale inputs.
+            List<IControllable> receivers = m_Controllables;
+            for (int i = 0; i < receivers.Count; i++)
+            {
+                if (IsStillRegistered(receivers, i))
+                {
+                    receivers[i].ResetInputs();
+                }
             }
         }
 
         public void NotifyInputPressed(int inputId, Vector2 position, float timeStamp)
         {
-            if (m_Lock)
-            {
-                return;
-            }
-            // Every controllable receives every event; none can consume an event for the others.
-            for (int i = 0; i < m_Controllables.Count; i++)
-            {
-                m_Controllables[i].NotifyInputPressed(inputId, position, timeStamp);
+            // Every controllable registered when the event starts receives it, unless it is removed
+            // or the lock is set before its turn. None can consume an event for the others.
+            List<IControllable> receivers = m_Controllables;
+            for (int i = 0; i < receivers.Count; i++)
+            {
+                if (CanDeliver(receivers, i))
+                {
+                    receivers[i].NotifyInputPressed(inputId, position, timeStamp);
+                }
             }
         }
 
         public void NotifyInputHeld(int inputId, Vector2 position, float timeStamp)
         {
-            if (m_Lock)
-            {
-                return;
-            }
-            for (int i = 0; i < m_Controllables.Count; i++)
-            {
-                m_Controllables[i].NotifyInputHeld(inputId, position, timeStamp);
+            List<IControllable> receivers = m_Controllables;
+            for (int i = 0; i < receivers.Count; i++)
+            {
+                if (CanDeliver(receivers, i))
+                {
+                    receivers[i].NotifyInputHeld(inputId, position, timeStamp);
+                }
             }
         }
 
         public void NotifyInputMoved(int inputId, Vector2 position, float timeStamp)
         {
-            if (m_Lock)
-            {
-                return;
-            }
-            for (int i = 0; i < m_Controllables.Count; i++)
-            {
-                m_Controllables[i].NotifyInputMoved(inputId, position, timeStamp);
+            List<IControllable> receivers = m_Controllables;
+            for (int i = 0; i < receivers.Count; i++)
+            {
+                if (CanDeliver(receivers, i))
+                {
+                    receivers[i].NotifyInputMoved(inputId, position, timeStamp);
+                }
             }
         }
 
         public void NotifyInputReleased(int inputId, Vector2 position, float timeStamp)
         {
-            if (m_Lock)
-            {
-                return;
-            }
-            for (int i = 0; i < m_Controllables.Count; i++)
-            {
-                m_Controllables[i].NotifyInputReleased(inputId, position, timeStamp);
+            List<IControllable> receivers = m_Controllables;
+            for (int i = 0; i < receivers.Count; i++)
+            {
+                if (CanDeliver(receivers, i))
+                {
+                    receivers[i].NotifyInputReleased(inputId, position, timeStamp);
+                }
             }
         }
 
         public void NotifyAttitudeChanged(Quaternion orientation, float timeStamp)
         {
-            if (m_Lock)
-            {
-                return;
-            }
-            // Index loop because a handler may add or remove a controllable during the call.
-            for (int i = 0; i < m_Controllables.Count; i++)
-            {
-                m_Controllables[i].NotifyAttitudeChanged(orientation, timeStamp);
-            }
+            List<IControllable> receivers = m_Controllables;
+            for (int i = 0; i < receivers.Count; i++)
+            {
+                if (CanDeliver(receivers, i))
+                {
+                    receivers[i].NotifyAttitudeChanged(orientation, timeStamp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an event may go to the controllable at the given index of the list the
+        /// event started with. Tested before each delivery, because a handler called earlier in
+        /// the same event may have set the lock or removed the controllable.
+        /// </summary>
+        private bool CanDeliver(List<IControllable> receivers, int index)
+        {
+            return !m_Lock && IsStillRegistered(receivers, index);
+        }
+
+        private bool IsStillRegistered(List<IControllable> receivers, int index)
+        {
+            // Every registration change stores a new list, so the same list means no change and
+            // the search is only needed after one.
+            return receivers == m_Controllables || m_Controllables.Contains(receivers[index]);
         }
 
         //  Computation utilities
